An insurance row of the payroll data stores a lower limit and a maximum wage, but offers no way to learn how much of a given wage falls between them. Anyone needing that amount must combine the two optional limits alone and decide what a missing one means. The row should answer this itself, so that every calculation treats missing limits alike. Stored data must stay unchanged.

The row keeps AMALHUntereGrenze and AMALHHoechstlohn as plain values, and the comment above them only says that null means no limit is stored. What the two mean together, namely a band of which only the wage inside counts, is written nowhere. The payroll code fills them separately: the ALV part sets the maximum, while the KTG part sets a lower limit taken from a cumulated value. Anyone reading the row back therefore has to expect either limit to be missing. That is easy to get wrong with nullable decimals, since subtracting a null limit gives null and not the wage.

I put the calculation on the row as a method, GetLohnImBand, which takes the wage and returns a decimal. A computed property would not work, because the wage is not part of this row, and storing the result would need a new column. A method touches neither the table nor the XML form. I also prefer it to replacing missing limits with 0 or a very large number when they are set, since that would change what is saved and lose the difference between no limit and a limit of zero.

The order is to cap first and subtract second. With a lower limit of 3000 and a maximum of 12350, a wage of 15000 is capped to 12350 and gives 9350, and a wage of 2500 gives 0 because the difference is negative. Today the row just hands out 3000 and 12350 and leaves the rest to the reader. With both limits null, 15000 comes back as 15000. If the maximum happens to lie below the lower limit, the band is empty and the result is 0.

Two cases deserve a clear statement. A negative wage, as in a correction, passes through when no lower limit is set and the maximum is not negative, but becomes 0 as soon as a lower limit exists, even one of 0. A stored maximum of 0 counts as a real limit, so a positive wage then gives 0; whether any writer uses 0 to mean unlimited still has to be checked before existing calculations move over. The limits must also cover the same time span as the wage, which matters because the lower limit can be cumulated, so I say so in the comment on the limits. I do not round: a wage with more than two decimals keeps them.

A test should pin down all four combinations of present and missing limits, a wage exactly on each limit (0 at the lower one, the full width of the band at the maximum), the inverted limits, and a negative wage with and without a lower limit. The existing payroll calculations probably contain similar arithmetic of their own; I leave them alone, so no current result changes.

@@ -122,6 +122,9 @@
 
         /// <summary>
         /// Lower limit and maximum wage with two decimals; null means no limit is stored.
+        /// Together they form the wage band evaluated by GetLohnImBand: it begins at the lower
+        /// limit and ends at the maximum wage. Both have to cover the same time span as the wage
+        /// they are compared with, for example cumulated limits with a cumulated wage.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("AMALHUntereGrenze")]
         [Precision(18, 2)]
@@ -153,6 +156,30 @@
         #region "Methods"
 
         /// <summary>
+        /// Returns the part of pLohn that lies above AMALHUntereGrenze and not above
+        /// AMALHHoechstlohn. A limit that is null does not restrict the wage; a limit of 0 does.
+        /// With a lower limit the result is never negative. Without one, a negative wage such as a
+        /// correction is not raised to 0. The result is not rounded.
+        /// </summary>
+        public decimal GetLohnImBand(decimal pLohn)
+        {
+            decimal lLohn = pLohn;
+
+            if (AMALHHoechstlohn.HasValue && lLohn > AMALHHoechstlohn.Value)
+            {
+                lLohn = AMALHHoechstlohn.Value;
+            }
+
+            // Subtract only after capping, otherwise the band would end above the maximum wage.
+            if (AMALHUntereGrenze.HasValue)
+            {
+                lLohn = Math.Max(lLohn - AMALHUntereGrenze.Value, 0m);
+            }
+
+            return lLohn;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. The copy shares the navigation objects with the
         /// original, so changing a related object through one is seen through the other. If TItem
         /// is not a type this object can be cast to, the cast throws InvalidCastException.
